The detail row's numeric constructor formats whatever doubles it is given. A flow rate, pressure drop, velocity or error that is NaN or infinite probably ends up in the table as raw non-numeric text, and the error also gets "± " in front of it. Such values should show as a plain "-" instead.

The numeric constructor converts the flow rate with getFlowrateUnit().convertTo and the pressure drop with getMaxPressureDropUnit().convertTo. It passes each result, along with the raw velocity and error, to numberhandler.format or formatMeaning with 2 decimals. Nothing checks whether these values are finite. A division upstream, for example by a zero density or diameter, can easily yield NaN or an infinity, and the formatter then probably produces something like "NaN" or "∞". For the error this becomes "± NaN", which looks like a real tolerance and is meaningless to the user.

I will check each value before formatting it. If the value is not a finite number, the row gets a single placeholder "-" instead of the formatted text. For the flow rate and pressure drop I check the converted value, not the raw input, so that a unit conversion that overflows is caught as well. To do this, both conversions are moved into locals ahead of the setters. Only the formatted text is affected. A small private static helper wrapping Double.IsNaN and Double.IsInfinity keeps the four call sites short. A private constant holds the placeholder so that all four use the same text. I considered throwing from the constructor instead, but a table row that cannot be built at all is worse for the user than one that shows "-".

The flags stay as they are: the constructor still sets both to false. Subclasses compute their flags from the raw doubles, and they probably replace the flow rate text with their own formatting, so their behaviour does not change. Finite values produce exactly the same strings as today, including "± " and no "%". The file header comment claims every number is formatted to 2 decimals, so it needs a sentence about the placeholder.

A test should pin down two cases. Today velocity = NaN probably gives "NaN"; afterwards it gives "-". Today error = Double.PositiveInfinity gives "± " followed by the formatter's infinity text; afterwards getMaxError() returns "-" with no prefix. A finite error of 1.5 must still give "± " plus the 2-decimal text.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a detail table as display strings plus two out-of-bounds flags. The numeric
  * constructor converts the flow rate and pressure drop from SI into the user's units and formats
- * every number to 2 decimals. It prefixes the error with "± " and clears both flags. The string
+ * every number to 2 decimals; a value that is NaN or infinite shows as "-" instead. It prefixes a
+ * finite error with "± " and clears both flags. The string
  * constructor stores ready-made text through the virtual setters.
  */
 using Object = java.lang.Object;
@@ -51,18 +52,30 @@
 		public AbstractDetailItem(AbstractUserParameters aup, double flowrate, double pressureDrop, double velocity, double error)
 		{
 			NumberHandler numberhandler = aup.getNumberHandler();
+			double convertedFlowrate = aup.getFlowrateUnit().convertTo(flowrate);
+			double convertedPressureDrop = aup.getMaxPressureDropUnit().convertTo(pressureDrop);
 			// The flow rate is converted from SI into the user's unit; a subclass may replace this
-			// value.
-			setFlowrate(numberhandler.format(aup.getFlowrateUnit().convertTo(flowrate), 2));
+			// value. Values that are not finite show as the placeholder, here and below.
+			setFlowrate(isFinite(convertedFlowrate) ? numberhandler.format(convertedFlowrate, 2) : NOT_AVAILABLE);
 			// The value is unit-converted but, unlike the overview's pressure drop, gets no unit
 			// name appended.
-			setPressureDrop(numberhandler.formatMeaning(aup.getMaxPressureDropUnit().convertTo(pressureDrop), 2));
+			setPressureDrop(isFinite(convertedPressureDrop) ? numberhandler.formatMeaning(convertedPressureDrop, 2) : NOT_AVAILABLE);
 			// Velocity is formatted exactly as passed, with no unit conversion.
-			setVelocity(numberhandler.format(velocity, 2));
+			setVelocity(isFinite(velocity) ? numberhandler.format(velocity, 2) : NOT_AVAILABLE);
 			setVelocityOutOfBounds(false);
-			// Unlike the overview, no "%" is appended here.
-			setMaxError(new System.Text.StringBuilder().Append("± ").Append(numberhandler.format(error, 2)).ToString());
+			// Unlike the overview, no "%" is appended here; a non-finite error gets no "± " either.
+			setMaxError(isFinite(error) ? new System.Text.StringBuilder().Append("± ").Append(numberhandler.format(error, 2)).ToString() : NOT_AVAILABLE);
 			setMaxErrorOutOfBounds(false);
+		}
+
+		/// <summary>
+		/// Text shown instead of a number that is NaN or infinite.
+		/// </summary>
+		private const System.String NOT_AVAILABLE = "-";
+		
+		private static bool isFinite(double d)
+		{
+			return !(System.Double.IsNaN(d) || System.Double.IsInfinity(d));
 		}
 
 		public virtual void  setFlowrate(System.String str)
